When the provider code is not one the login method recognises, an unreachable server ends the login after a single attempt, although further addresses are written out for that case: port 993, the host without "mail.", and the email's domain. Users with a slightly wrong host or port get a failure that could be avoided. Those addresses should really be tried, in that order, for as long as no server accepts a connection. A server that answers but refuses the login ends the search. Only a leading "mail." should be dropped, and no address should be tried twice.

The branch for unmatched provider codes describes a sequence of four attempts: the entered host on the parsed port, the same host on 993, the host with "mail." taken out, and the domain of the email address. Each of the last three sits behind a check that TryOtherPort is still true. The intent is plain, but the flag never survives the first attempt.

The cause is that every way out of the first attempt clears it. If Connect returns false, the else block sets TryOtherPort to false. If Connect throws, the handler writes the "OTHER first failed." entry and then sets it to false as well. If the login is refused, the assignment after Disconnect does the same. Only a successful login avoids the assignment, and that leaves the method. So the three later blocks cannot run on any input.

The flag needs one clear meaning in this branch: no server has accepted a connection yet. I clear it as the first statement after Connect returns true, before LoginSourceMailBee is called, and nowhere else in the first three attempts. A false return or an exception from Connect then leaves it set, and control moves on to the next block.

Clearing before the login rather than after it matters for one case. If LoginSourceMailBee throws instead of returning false, the handler cannot easily tell that apart from a connection failure. With the flag already cleared, a thrown login and a refused login behave alike and both stop the sequence. I don't want the same password offered again on other ports or hosts once a server has answered, because repeated refusals can lock an account.

Simply dropping the assignments is not enough, because the third block has a flaw that has been harmless only while it was unreachable. It builds its host with Replace("mail.", ""), which matches inside a label too. "webmail.example.com" becomes "webexample.com", a different domain altogether. Once the block runs, that is a connection to a host nobody entered, so the rule has to be narrowed at the same time.

I restrict it to a leading "mail.", compared without regard to case, and I put it in a small private helper because the next block needs the same answer. The helper also returns the host unchanged when what remains has no dot: "mail.example" would otherwise shrink to "example", which is not a useful server name. One consequence is that "imap.mail.example.com" is no longer rewritten to "imap.example.com". Since that block never runs today, no working login depends on it.

The other thing that appears once the blocks are live is repetition. If the user already entered port 993, the second attempt is identical to the first. If the host has no leading "mail.", the third is identical too. If the email has no '@', the present code falls back to the entered host, which is again the first attempt. Each repeat against an unreachable address probably costs a full connection timeout, so I gate each block on its address being new.

For the domain block that means comparing with both the entered host and the shortened one, ignoring case. The second comparison is the important one, since a host of "mail.example.com" with an address at example.com is an ordinary setup, and there the third and fourth attempts would otherwise coincide. An empty domain, as from "user@", is skipped as well, because there is nothing to connect to.

Take host "mail.example.com", port "143" and email "user@example.com", with Connect returning false on 143. Under the present lines the flag goes to false in the first else block and all three later checks fail, so one address is tried. Under the new lines the flag stays true, the same host is tried on 993, and if that also fails, "example.com" is tried on 143. The email domain equals the shortened host, so the sequence ends after three distinct addresses. If 993 accepts the connection and the login succeeds, the method returns TaskSucceeded there.

Take host "webmail.example.com", port "993" and email "user@example.org". Today there is again one attempt. With the new gates the 993 block is skipped because Port is already 993, the shortened host is the same text as the entered one and is skipped, and the last block tries "example.org" on 993. If the entered server answers and refuses the password instead, the flag is false before the login call and nothing further is contacted, which matches what happens today.

I considered replacing the four blocks with a loop over a list of addresses. It would be shorter in the end, but the handlers differ: each has its own scenario text, and the last one only logs while the earlier ones also disconnect and dispose. Keeping the blocks preserves the log texts, including the somewhat misleading "OTHER 143 failed." on the attempt that uses the parsed port. I also limit the change to this branch; the flag's general comment has to say that the named provider codes keep their present rule, since it would otherwise be wrong.

The client handling already suits a longer sequence. Each fallback constructs a new Imap before connecting, so an instance disposed by an earlier handler is never used again, and the caller's ref variable ends up with the last one created. When Connect merely returns false, the old client is replaced without being disposed. It never opened a session, so I leave that alone and avoid handing back a disposed object in a case where the caller gets a live one today.

I compute the shortened host and the email domain outside the per-attempt try blocks, because the gates need them. An exception there would reach the outer handler and turn the result into ProcessNotRunning, so both helpers accept null: a null host comes back as null and counts as unchanged, and a null email gives an empty domain. The helpers are static and keep no state, which suits a class that the program partly uses through one shared instance. The method signature and its result values stay as they are.

What a caller will notice is that an unreachable server can now end in a successful login, and that complete failure takes longer, with up to four waits and more log entries where Connect throws. Tests should pin the two helpers first: "mail.example.com", "MAIL.example.com", "webmail.example.com", "mail.example" and null for the host, and an address with '@', one without, "user@" and null for the domain. With a local listener, one test should refuse the login and confirm that no second connection arrives, and another should use a closed port on the entered host and confirm that the email's domain is contacted.

@@ -36,9 +36,11 @@
                 // ends in the outer catch with ProcessNotRunning. Surrounding spaces are accepted,
                 // so " 143 " still parses.
                 Port = int.Parse(Tab1SourcePort);
-                // Gates the fallback blocks in each branch. Every attempt below sets it to false
-                // when its connect returns false, when its login fails or when it catches an
-                // exception.
+                // Gates the fallback blocks in each branch. In the branches for the named provider
+                // codes, every attempt sets it to false when its connect returns false, when its
+                // login fails or when it catches an exception. In the final else branch, an
+                // attempt that reaches no server leaves it set for the next block, and a server
+                // that accepts the connection clears it.
                 bool TryOtherPort = true;
                 // Overwrites whatever instance the caller passed in. Any earlier connection
                 // reachable through that variable is not closed here.
@@ -471,11 +473,16 @@
                     try
                     {
                         // For unmatched codes, the first attempt uses the entered host and parsed
-                        // port. The later blocks, each gated by the flag, try port 993, then the
-                        // host with "mail." removed, then the domain taken from the email.
+                        // port. While no server accepts a connection, the later blocks try port
+                        // 993, then the host without a leading "mail.", then the domain taken from
+                        // the email. An address that was already tried is skipped.
                         objMailBee = new MailBee.ImapMail.Imap();
                         if (objMailBee.Connect(Tab1SourceHost, Port))
                         {
+                            // Cleared before the login, so that a refused login and one that
+                            // throws both end the search. The same password is not offered again
+                            // elsewhere.
+                            TryOtherPort = false;
                             if (LoginSourceMailBee(objMailBee, Tab1SourceEmail, Tab1SourcePass, true))
                             {
                                 sourceLoginFlag = true;
@@ -483,19 +490,12 @@
                             }
                             else
                                 objMailBee.Disconnect();
-
-                            TryOtherPort = false;
-                        }
-                        else
-                        {
-                            TryOtherPort = false;
                         }
                     }
                     catch (Exception et)
                     {
                         string san = string.Format("{0}", et);
                         bool t_log = LogDll.WriteErrorLog("Server Not Reachable. Check whether the server name entered is correct." + san + Constants.vbCrLf + "Scenario :- OTHER first failed.");
-                        TryOtherPort = false;
                         // Disconnect and Dispose have their own try with an empty catch, so a
                         // client that never connected cannot throw out of this handler. Unless a
                         // later block replaces it, this disposed instance is what the caller's ref
@@ -509,7 +509,8 @@
                         {
                         }
                     }
-                    if (TryOtherPort == true)
+                    // With a parsed port of 993 this attempt would only repeat the first one.
+                    if (TryOtherPort == true && Port != 993)
                     {
                         try
                         {
@@ -519,25 +520,20 @@
                             // The port is fixed at 993 here, whatever Tab1SourcePort held.
                             if (objMailBee.Connect(Tab1SourceHost, 993))
                             {
-                                if (LoginSourceMailBee(objMailBee, Tab1SourceEmail, Tab1SourcePass, true))
-                                {
-                                    sourceLoginFlag = true;
-                                    return MessageLog.TaskSucceeded;
-                                }
-                                else
-                                    objMailBee.Disconnect();
-                                TryOtherPort = false;
-                            }
-                            else
-                            {
-                                TryOtherPort = false;
+                                TryOtherPort = false;
+                                if (LoginSourceMailBee(objMailBee, Tab1SourceEmail, Tab1SourcePass, true))
+                                {
+                                    sourceLoginFlag = true;
+                                    return MessageLog.TaskSucceeded;
+                                }
+                                else
+                                    objMailBee.Disconnect();
                             }
                         }
                         catch (Exception et)
                         {
                             string san = string.Format("{0}", et);
                             bool t_log = LogDll.WriteErrorLog("Server Not Reachable. Check whether the server name entered is correct." + san + Constants.vbCrLf + "Scenario :- OTHER 993 failed.");
-                            TryOtherPort = false;
                             try
                             {
                                 bool Log_out = objMailBee.Disconnect();
@@ -548,33 +544,25 @@
                             }
                         }
                     }
-                    if (TryOtherPort == true)
-                    {
-                        try
-                        {
-                            TryOtherPort = false;
-                            string Tab1SourceHost1 = Tab1SourceHost;
-                            // Replace removes every occurrence, not just a leading one.
-                            // "mail.example.com" becomes "example.com", and
-                            // "imap.mail.example.com" becomes "imap.example.com". A host without
-                            // "mail." is unchanged, so the attempt repeats the first host.
-                            Tab1SourceHost1 = Tab1SourceHost1.Replace("mail.", "");
+                    // A host that has no leading "mail." comes back unchanged. The attempt is then
+                    // skipped, because it would repeat the first one.
+                    string hostWithoutMail = GetHostWithoutMailPrefix(Tab1SourceHost);
+                    if (TryOtherPort == true && hostWithoutMail != Tab1SourceHost)
+                    {
+                        try
+                        {
                             objMailBee = new MailBee.ImapMail.Imap();
                             // This attempt uses the parsed Port variable, not a fixed number.
-                            if (objMailBee.Connect(Tab1SourceHost1, Port))
-                            {
-                                if (LoginSourceMailBee(objMailBee, Tab1SourceEmail, Tab1SourcePass, true))
-                                {
-                                    sourceLoginFlag = true;
-                                    return MessageLog.TaskSucceeded;
-                                }
-                                else
-                                    objMailBee.Disconnect();
-                                TryOtherPort = false;
-                            }
-                            else
-                            {
-                                TryOtherPort = false;
+                            if (objMailBee.Connect(hostWithoutMail, Port))
+                            {
+                                TryOtherPort = false;
+                                if (LoginSourceMailBee(objMailBee, Tab1SourceEmail, Tab1SourcePass, true))
+                                {
+                                    sourceLoginFlag = true;
+                                    return MessageLog.TaskSucceeded;
+                                }
+                                else
+                                    objMailBee.Disconnect();
                             }
                         }
 
@@ -582,7 +570,6 @@
                         {
                             string san = string.Format("{0}", et);
                             bool t_log = LogDll.WriteErrorLog("Server Not Reachable. Check whether the server name entered is correct." + san + Constants.vbCrLf + "Scenario :- OTHER 143 failed.");
-                            TryOtherPort = false;
                             try
                             {
                                 bool Log_out = objMailBee.Disconnect();
@@ -593,23 +580,20 @@
                             }
                         }
                     }
-                    if (TryOtherPort == true)
-                    {
-                        try
-                        {
-                            TryOtherPort = false;
-                            string Tab1SourceHost1 = Tab1SourceHost;
-                            int dpsferan = Tab1SourceEmail.IndexOf("@");
-                            if (dpsferan != -1)
-                            {
-                                Tab1SourceHost1 = Tab1SourceEmail.Substring(dpsferan + 1);
-                            }
-
+                    // The domain is often the same as the entered host or its shortened form. Both
+                    // have been tried on this port by now, so only a different domain is used.
+                    string emailDomain = GetEmailDomain(Tab1SourceEmail);
+                    if (TryOtherPort == true && emailDomain != ""
+                        && !string.Equals(emailDomain, Tab1SourceHost, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(emailDomain, hostWithoutMail, StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
                             // A fresh client is made here as well. The handler below only logs,
                             // with no Disconnect or Dispose as in the earlier handlers of this
                             // branch.
                             objMailBee = new MailBee.ImapMail.Imap();
-                            if (objMailBee.Connect(Tab1SourceHost1, Port))
+                            if (objMailBee.Connect(emailDomain, Port))
                             {
                                 if (LoginSourceMailBee(objMailBee, Tab1SourceEmail, Tab1SourcePass, true))
                                 {
@@ -651,5 +635,31 @@
                 return MessageLog.ProcessNotRunning;
             }
         }
+
+        /// <summary>
+        /// Drops a leading "mail." from a host name, ignoring case, so "mail.example.com" gives
+        /// "example.com". The host comes back unchanged when it is null, when it does not start
+        /// with "mail.", as in "webmail.example.com", or when the rest would have no dot, as in
+        /// "mail.example".
+        /// </summary>
+        private static string GetHostWithoutMailPrefix(string host)
+        {
+            const string prefix = "mail.";
+            if (host == null || !host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return host;
+
+            string rest = host.Substring(prefix.Length);
+            return rest.Contains(".") ? rest : host;
+        }
+
+        /// <summary>
+        /// Returns the text after the first '@' of an email address, or an empty string when the
+        /// address is null or has no '@'.
+        /// </summary>
+        private static string GetEmailDomain(string email)
+        {
+            int at = email == null ? -1 : email.IndexOf('@');
+            return at == -1 ? "" : email.Substring(at + 1);
+        }
     }
 }
